When user-defined values are rejected during job creation, the errors often don't say where the bad value came from. If two structures supply the same unacceptable value for the same field, the two messages are identical, and even the unknown-field message says only "Structure". Errors about a rejected value should identify its source. For project, order transaction and structure validation, that means the kind of owner and its id. For the up-front check of the whole project data, it means the field level. Which values are accepted, and how many errors come back, must not change.

The messages in this service differ in how much they tell the reader. In VerifyUserDefinedValueData the unknown-field error already carries the name of the field level, taken from the map key with Enum.GetName. The formula error, the employee error and the two general value errors in the same loop carry only the supplied value and the field name. Somebody who reads one of those knows what was wrong but not at which level the value was supplied.

The three Validate methods have the same gap in a worse form, because they collect errors instead of stopping. Their unknown-field message passes a fixed label, "Project", "OrderTransaction" or "Structure", and no id. Their value message passes the value or ValueId and the FieldName, and nothing about the owner at all. The structure method even has a comment admitting that the message does not say which structure failed.

A concrete case shows the cost. Suppose strData has the keys 41 and 42, and both structures supply the Value "abc" for a field named Depth that has no selection list and is not an employee field. If SetUserDefinedValue refuses both, the present lines format CreateJobPrototype_Error_UDFValue twice with the arguments "abc" and "Depth". The list then holds two errors with exactly the same text, and the user cannot tell which structure each one belongs to.

With the new lines, the second argument is "Depth (Structure 41)" for the first error and "Depth (Structure 42)" for the second. There are still two errors in the same order, but each one now points at its structure. For an unknown field on structure 42, the second argument of CreateJobPrototype_Error_UDFId changes from "Structure" to "Structure 42", while the method name, the field id and the field name are passed as before.

I put the source into the argument that already holds the field name, because the message templates live in Resource and I want to leave them alone. A new placeholder would mean changing every template, and any translations of them, together with this class. A bracketed suffix on the field name fits into whatever sentence the template builds. I still have to read the templates once to confirm that the result reads well, especially if they put quotes around the field name.

The other obvious option is to prefix the finished message with the owner, something like "Structure 42: " followed by the text. That also works, but it would put the owner in a different position from the unknown-field message, which already has an argument for it. It would also bolt fixed text onto a complete sentence from the resource file. I prefer to stay inside the arguments the templates already take.

The expression that chooses between ValueId and Value stands in four places: once in VerifyUserDefinedValueData and once in each Validate method. Adding the source to every copy would make four long expressions longer still, and they could easily drift apart. So I move that choice into one private method, GetInvalidValueMessage, which takes the field, the supplied data and the source. The condition is carried over exactly: a field with a SelectionListCategoryId or the Employee data type reports ValueId, or an empty string when there is none, and every other field reports Value.

The formula and employee errors use their own templates, so they do not go through that method. They do need the same labelled field name, which is why GetFieldLabel is separate. Every value message then shows the source in the same form, and a later change to that form happens in one place.

For the Validate methods, GetOwnerLabel combines the UserDefinedValueOwnerType member with the id. The members Project, OrderTransaction and Structure have the same names as the string labels used today, so the first word of the label does not change. I take the id as object because it is only formatted, and I do not want to tie the helper to the declared types of ProjectId and TransactionId. The label is only built when an error is being written, so the accepted path does no extra work.

VerifyUserDefinedValueData is different, because its loop has a map key for the level and no owner id beside the value. I compute the level name once per map entry and use it for all the errors in that loop. An invalid value for Depth therefore gets the level name in brackets after "Depth", where today it gets "Depth" alone. This does not separate two structures at the same level, and I do not try to make it do so, since that would probably mean changing what the data provider returns. The unknown-field text from this method stays exactly as it is, because it receives the same level name as before.

There are a few edge cases. A selection-list field with no ValueId still shows an empty string for the value, and now the label beside it gives the user something to search for. If the same field id is supplied twice for one owner and both values are refused, the two errors can still be identical, which is fair because they really do concern the same owner and field. Enum.GetName returns null for a key that is not a defined member, which would leave empty brackets; the unknown-field message already shows nothing in that case, so I add no special handling.

For callers, the service is registered in the Unity container under IUserDefinedValueDataVerificationService, and none of the public signatures change. Only the message text differs, so a consumer that compares these messages literally would notice. I think that is unlikely for text meant to be read by people, but a search for tests that assert the old strings is worthwhile. The three new methods are private and static, so the interface does not need to know about them.

Two comments need attention along with the code. The one in the structure method that says the dictionary key is missing from the message becomes false, and the project one describes the label without an id. The summary at the top of the file should also state that errors about a single value name their source. The remark about ValueId being shown as an empty string belongs with the shared method, where that rule now lives.

The most useful test calls ValidateStructureUserDefinedValues with two structures that both supply a refused value for the same field, and asserts two results whose messages contain "Structure 41" and "Structure 42" respectively. A similar test should cover the unknown-field branch, and one each should check that the project and order transaction messages contain their ids. For VerifyUserDefinedValueData, I would pin the level name in the formula, employee and general value errors. One selection-list case without a ValueId and one plain text case are enough to show that the choice between ValueId and Value survived the move.

@@ -7,7 +7,9 @@
  * Validate methods instead load the values already stored for a project, order transaction or
  * structure, hand each supplied value to the setter, and collect one error per failure instead of
  * stopping. Every path words its errors the same way: fields with a selection list or employee
- * type report ValueId, and all other fields report Value.
+ * type report ValueId, and all other fields report Value. Every error about a single value also
+ * names where that value came from: VerifyUserDefinedValueData gives the field level, and the
+ * Validate methods give the owner type together with the owner id.
  */
 using LormeNix.Administration.Resources;
 using LormeNix.Administration.BusinessEntities.UserManagement;
@@ -66,6 +68,11 @@
 
             foreach (var udvLevelValues in udvLevelToValuesMap)
             {
+                // Every error below carries the map key's enum name, so the caller can see which
+                // level the value came from. The map gives no owner id, so values of the same
+                // level are not told apart here.
+                var levelName = Enum.GetName(typeof(UserDefinedFieldLevel), udvLevelValues.Key);
+
                 foreach (var udvData in udvLevelValues.Value)
                 {
                     // The field must be active for the facility as well as matching the id. An
@@ -73,15 +80,13 @@
                     var refreshUDF = refreshedUserDefinedFields.FirstOrDefault(u => u.IsActiveForFacility && u.UserDefinedFieldId == udvData.UDFId);
                     if (refreshUDF?.UserDefinedField == null)
                     {
-                        // The level in the message is the map key's enum name, so the caller can
-                        // see which level the value came from.
-                        return ResultHelper.CreateErrorMessage(string.Format(Resource.CreateJobPrototype_Error_UDFId, "CreateJob", Enum.GetName(typeof(UserDefinedFieldLevel), udvLevelValues.Key), udvData.UDFId, udvData.UDFName));
+                        return ResultHelper.CreateErrorMessage(string.Format(Resource.CreateJobPrototype_Error_UDFId, "CreateJob", levelName, udvData.UDFId, udvData.UDFName));
                     }
 
                     // Formula fields are rejected whatever value is supplied.
                     if (refreshUDF.UserDefinedField.DataType == DataType.Formula)
                     {
-                        return ResultHelper.CreateErrorMessage(string.Format(Resource.CreateJobPrototype_Error_UDFDataTypeFormula, udvData.Value, refreshUDF.UserDefinedField.FieldName));
+                        return ResultHelper.CreateErrorMessage(string.Format(Resource.CreateJobPrototype_Error_UDFDataTypeFormula, udvData.Value, GetFieldLabel(refreshUDF.UserDefinedField, levelName)));
 
                     }
 
@@ -92,16 +97,11 @@
                         // id message.
                         if (doesEmployeeExist && refreshUDF.UserDefinedField.DataType == DataType.Employee)
                         {
-                            return ResultHelper.CreateErrorMessage(string.Format(Resource.CreateJobPrototype_Error_UDFValueIdEmployee, udvData.ValueId.ToString(), refreshUDF.UserDefinedField.FieldName));
+                            return ResultHelper.CreateErrorMessage(string.Format(Resource.CreateJobPrototype_Error_UDFValueIdEmployee, udvData.ValueId.ToString(), GetFieldLabel(refreshUDF.UserDefinedField, levelName)));
                         }
                         else
                         {
-                            // For selection-list or employee fields the message shows ValueId, or
-                            // an empty string when none was given. Other fields show the raw Value
-                            // text.
-                            var errorMessage = refreshUDF.UserDefinedField.SelectionListCategoryId.HasValue || refreshUDF.UserDefinedField.DataType == DataType.Employee
-                                ? string.Format(Resource.CreateJobPrototype_Error_UDFValueId, udvData.ValueId.HasValue ? udvData.ValueId.ToString() : string.Empty, refreshUDF.UserDefinedField.FieldName)
-                                : string.Format(Resource.CreateJobPrototype_Error_UDFValue, udvData.Value, refreshUDF.UserDefinedField.FieldName);
+                            var errorMessage = GetInvalidValueMessage(refreshUDF.UserDefinedField, udvData, levelName);
 
                             return ResultHelper.CreateErrorMessage(errorMessage);
                         }
@@ -178,15 +178,13 @@
                     
                     if (udv == null)
                     {
-                        // The message carries this method's name and the owner label "Project" so
-                        // the failing context can be told apart.
-                        results.Add(ResultHelper.CreateErrorMessage(string.Format(Resource.CreateJobPrototype_Error_UDFId, "ValidateProjectUserDefinedValues", "Project", udvData.UDFId, udvData.UDFName)));
+                        // The message carries this method's name and an owner label made of
+                        // "Project" and the project id, so the failing context can be told apart.
+                        results.Add(ResultHelper.CreateErrorMessage(string.Format(Resource.CreateJobPrototype_Error_UDFId, "ValidateProjectUserDefinedValues", GetOwnerLabel(UserDefinedValueOwnerType.Project, projectData.ProjectId), udvData.UDFId, udvData.UDFName)));
                     }
                     else if (!_userDefinedValueSetter.SetUserDefinedValue(udv, udvData))
                     {
-                        string errorMessage = udv.UserDefinedField.SelectionListCategoryId.HasValue || udv.UserDefinedField.DataType == DataType.Employee
-                                ? string.Format(Resource.CreateJobPrototype_Error_UDFValueId, udvData.ValueId.HasValue ? udvData.ValueId.ToString() : string.Empty, udv.UserDefinedField.FieldName)
-                                : string.Format(Resource.CreateJobPrototype_Error_UDFValue, udvData.Value, udv.UserDefinedField.FieldName);
+                        string errorMessage = GetInvalidValueMessage(udv.UserDefinedField, udvData, GetOwnerLabel(UserDefinedValueOwnerType.Project, projectData.ProjectId));
                         
                         results.Add(ResultHelper.CreateErrorMessage(errorMessage));
                     }
@@ -210,13 +208,13 @@
 
                     if (udv == null)
                     {
-                        results.Add(ResultHelper.CreateErrorMessage(string.Format(Resource.CreateJobPrototype_Error_UDFId, "ValidateOrderTransactionUserDefinedValues", "OrderTransaction", udvData.UDFId, udvData.UDFName)));
+                        // The owner label holds the transaction id, so errors gathered from
+                        // several transactions can still be told apart.
+                        results.Add(ResultHelper.CreateErrorMessage(string.Format(Resource.CreateJobPrototype_Error_UDFId, "ValidateOrderTransactionUserDefinedValues", GetOwnerLabel(UserDefinedValueOwnerType.OrderTransaction, orderTransactionData.TransactionId), udvData.UDFId, udvData.UDFName)));
                     }
                     else if (!_userDefinedValueSetter.SetUserDefinedValue(udv, udvData))
                     {
-                        string errorMessage = udv.UserDefinedField.SelectionListCategoryId.HasValue || udv.UserDefinedField.DataType == DataType.Employee
-                                ? string.Format(Resource.CreateJobPrototype_Error_UDFValueId, udvData.ValueId.HasValue ? udvData.ValueId.ToString() : string.Empty, udv.UserDefinedField.FieldName)
-                                : string.Format(Resource.CreateJobPrototype_Error_UDFValue, udvData.Value, udv.UserDefinedField.FieldName);
+                        string errorMessage = GetInvalidValueMessage(udv.UserDefinedField, udvData, GetOwnerLabel(UserDefinedValueOwnerType.OrderTransaction, orderTransactionData.TransactionId));
 
                         results.Add(ResultHelper.CreateErrorMessage(errorMessage));
                     }
@@ -247,16 +245,14 @@
 
                         if (udv == null)
                         {
-                            // The message carries this method's name and the owner label
-                            // "Structure", but not the dictionary key, so it does not say which
-                            // structure failed.
-                            results.Add(ResultHelper.CreateErrorMessage(string.Format(Resource.CreateJobPrototype_Error_UDFId, "ValidateStructureUserDefinedValues", "Structure", udvData.UDFId, udvData.UDFName)));
+                            // The message carries this method's name and an owner label made of
+                            // "Structure" and the dictionary key, so it says which structure
+                            // failed.
+                            results.Add(ResultHelper.CreateErrorMessage(string.Format(Resource.CreateJobPrototype_Error_UDFId, "ValidateStructureUserDefinedValues", GetOwnerLabel(UserDefinedValueOwnerType.Structure, sData.Key), udvData.UDFId, udvData.UDFName)));
                         }
                         else if (!_userDefinedValueSetter.SetUserDefinedValue(udv, udvData))
                         {
-                            string errorMessage = udv.UserDefinedField.SelectionListCategoryId.HasValue || udv.UserDefinedField.DataType == DataType.Employee
-                                    ? string.Format(Resource.CreateJobPrototype_Error_UDFValueId, udvData.ValueId.HasValue ? udvData.ValueId.ToString() : string.Empty, udv.UserDefinedField.FieldName)
-                                    : string.Format(Resource.CreateJobPrototype_Error_UDFValue, udvData.Value, udv.UserDefinedField.FieldName);
+                            string errorMessage = GetInvalidValueMessage(udv.UserDefinedField, udvData, GetOwnerLabel(UserDefinedValueOwnerType.Structure, sData.Key));
 
                             results.Add(ResultHelper.CreateErrorMessage(errorMessage));
                         }
@@ -265,6 +261,37 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Words the error for a value that its field does not accept. For selection-list or
+        /// employee fields the message shows ValueId, or an empty string when none was given.
+        /// Other fields show the raw Value text. The source says where the value came from.
+        /// </summary>
+        private static string GetInvalidValueMessage(UserDefinedField udf, UserDefinedValueData udvData, string source)
+        {
+            var fieldLabel = GetFieldLabel(udf, source);
+
+            return udf.SelectionListCategoryId.HasValue || udf.DataType == DataType.Employee
+                ? string.Format(Resource.CreateJobPrototype_Error_UDFValueId, udvData.ValueId.HasValue ? udvData.ValueId.ToString() : string.Empty, fieldLabel)
+                : string.Format(Resource.CreateJobPrototype_Error_UDFValue, udvData.Value, fieldLabel);
+        }
+
+        /// <summary>
+        /// Adds the source in brackets to the field name, for example "Depth (Structure 42)". It
+        /// fills the field name's place in the message, so the resource texts need no change.
+        /// </summary>
+        private static string GetFieldLabel(UserDefinedField udf, string source)
+        {
+            return string.Format("{0} ({1})", udf.FieldName, source);
+        }
+
+        /// <summary>
+        /// Names one owner by its type and id, for example "Structure 42".
+        /// </summary>
+        private static string GetOwnerLabel(UserDefinedValueOwnerType ownerType, object ownerId)
+        {
+            return string.Format("{0} {1}", ownerType, ownerId);
         }
     }
 }
